The listener-definition step switches to its completed view once the wizard succeeds and never switches back. If the step is then bound to a different server, it still claims completion and the button stays hidden, so no listener can be defined for that server. The hosting page also has no direct way to learn that the step is done. Let the step start over when another server is bound, and let the host read whether a listener has been defined and be told when that changes. Losing the binding temporarily must not discard completion.

The click handler takes the ServerObject from DataContext, runs WizardDefineListener, and on a true result sets three visibilities: docViewer and btnWizListen collapse and borderComplete appears. Those three assignments are the only trace of success. Nothing records which server the listener was defined for, and the subscriptions cover only Loaded and Click, so a later change of DataContext goes unnoticed by this class.

That is the cause of the stale view. The completed state is really a fact about one ServerObject, but it is stored as a look of the control. With server A bound and the wizard returning true, the border shows and the button is gone. Bind server B to the same control and the border still shows for B, although its wizard has not run, and there is no button left to press. The host's side of the gap has the same root: short of inspecting the visibility of inner elements, it cannot tell that the step is finished.

I want to keep the ServerObject that was defined, in a private field, and derive everything else from it. A read-only ListenerDefined property is true when that field is set, and a ListenerDefinedChanged event fires when the answer flips. One helper, SetDefinedServer, assigns the field, sets the three visibilities in both directions and raises the event. The click handler calls it with the server it just used, and a new DataContextChanged handler calls it with null when a different server arrives. A separate boolean beside the field would be one more thing to keep in step, so I avoid it.

The event could instead fire only on success, which would be enough for a host that merely moves forward. But once the step can start over, a host that enabled something on completion needs to hear about the reversal too, otherwise I would recreate the stale state one level up. Hence a change event plus a property to read, with plain EventArgs. It fires only when the value really differs, and after the view has been updated, so a subscriber sees property and view in agreement.

The delicate case is a binding that goes away and comes back. WPF raises DataContextChanged when an inherited context becomes null, which can happen as an element leaves the tree, and it may also hand over a placeholder that is no ServerObject. Neither names another server, so the handler uses an as-cast and returns when the result is null. For the sequence A defined, null, A again, the field still holds A, the comparison finds the same reference, and the step stays complete. ListenerDefined also stays true during the gap, which is why its comment speaks of the server last bound.

For A defined and then B bound, the present lines leave docViewer collapsed, borderComplete visible and btnWizListen collapsed. Under the new lines B differs from the remembered A, so the field becomes null, docViewer and the button are visible again, the border collapses, ListenerDefined goes from true to false and the event fires once. Going back to A afterwards starts A's step over as well, because only the current completion is remembered. Keeping a history of every server is more than this step needs.

I compare by reference, not by any notion of equality ServerObject may have. The consequence is that a host which replaces the object with a freshly loaded copy of the same server would see the step reset; whether any host does that still has to be checked. When nothing has been defined yet, the handler returns early, so the first binding leaves the view exactly as the markup set it up and raises nothing.

Existing use should carry on as it is. PropTabItem creates the control with the parameterless constructor and takes btnWizListen as its initial focus; both keep working, since the constructor's signature and the button's name are untouched. On a successful click the same three visibilities get the same values as today, and a false result still changes nothing. The new handler reports exceptions through DebugNotify like its neighbours, and an exception thrown by an event subscriber ends up there too. The header comment describes the subscriptions and the completed view, so it has to mention the new behaviour.

Tests should pin down the transitions: a true result gives ListenerDefined true and one event; a false result gives neither; a different ServerObject afterwards restores the viewer and the button and fires once more; null followed by the same object fires nothing and keeps the border. It is also worth checking that binding a first server raises no event, and that after a reset the button runs the wizard of the newly bound server.

@@ -1,9 +1,11 @@
 /*
  * Hosts a listener-definition wizard step bound to a ServerObject through DataContext.
- * Construction subscribes to Loaded and the wizard button's Click, and the first Loaded themes the
- * control and its page panel once. Clicking the button runs the ServerObject's
- * WizardDefineListener. When that returns true, the document viewer and the button collapse and
- * the completion border appears. Exceptions in either handler go to DebugNotify.
+ * Construction subscribes to Loaded, DataContextChanged and the wizard button's Click, and the
+ * first Loaded themes the control and its page panel once. Clicking the button runs the
+ * ServerObject's WizardDefineListener. When that returns true, the document viewer and the button
+ * collapse and the completion border appears, until a different ServerObject is bound. The host
+ * can follow this through ListenerDefined and ListenerDefinedChanged. Exceptions in the handlers
+ * go to DebugNotify.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,17 @@
     {
         private bool m_ControlLoaded = false;
         private bool EventsSubscribed = false;
+        // The ServerObject whose listener was defined here, or null while the step is open.
+        private ServerObject m_DefinedServer = null;
+
+        // Raised after ListenerDefined has changed, in either direction.
+        public event EventHandler ListenerDefinedChanged;
+
+        // True once the wizard has defined a listener for the ServerObject last bound.
+        public bool ListenerDefined
+        {
+            get { return m_DefinedServer != null; }
+        }
 
         #region Constructor(s)
 
@@ -49,15 +62,44 @@
                 // again.
                 if (ServerInfo.WizardDefineListener())
                 {
-                    docViewer.Visibility = Visibility.Collapsed;
-                    borderComplete.Visibility = Visibility.Visible;
-                    btnWizListen.Visibility = Visibility.Collapsed;
+                    SetDefinedServer(ServerInfo);
                 }
             }
             catch (Exception ex)
             {
                 Globals.g_WPFThemes.DebugNotify(ex, this);
             }
+        }
+
+        private void ServerDefineListenerControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // Losing the binding for a while does not name another server, so the
+                // completed view is kept.
+                ServerObject NewServer = e.NewValue as ServerObject;
+                if (NewServer == null || m_DefinedServer == null)
+                    return;
+                if (!Object.ReferenceEquals(NewServer, m_DefinedServer))
+                    SetDefinedServer(null);
+            }
+            catch (Exception ex)
+            {
+                Globals.g_WPFThemes.DebugNotify(ex, this);
+            }
+        }
+
+        private void SetDefinedServer(ServerObject DefinedServer)
+        {
+            bool WasDefined = ListenerDefined;
+            m_DefinedServer = DefinedServer;
+
+            docViewer.Visibility = ListenerDefined ? Visibility.Collapsed : Visibility.Visible;
+            borderComplete.Visibility = ListenerDefined ? Visibility.Visible : Visibility.Collapsed;
+            btnWizListen.Visibility = ListenerDefined ? Visibility.Collapsed : Visibility.Visible;
+
+            if (WasDefined != ListenerDefined && ListenerDefinedChanged != null)
+                ListenerDefinedChanged(this, EventArgs.Empty);
         }
 
         public ServerDefineListenerControl()
@@ -73,6 +115,7 @@
             EventsSubscribed = true;
 
             Loaded += new RoutedEventHandler(ServerDefineListenerControl_Loaded);
+            DataContextChanged += new DependencyPropertyChangedEventHandler(ServerDefineListenerControl_DataContextChanged);
             btnWizListen.Click += new RoutedEventHandler(btnWizListen_Click);
         }
 
